Bulk updates of a serial port's settings do not take effect as a whole. A payload that breaks off partway is reported as failed, yet the settings read before the break have already been overwritten. While defaults, a copy or a payload are being applied, a listener told about the first setting still reads old values for the rest. A payload that cannot be read through should leave the port untouched. In every bulk update, all settings and the location ID should be in place before the port announces anything. Keep the payload layout, clamping and the announced property names and their order.

The port has three ways to take on a full set of values: SetDefaultValues, SetValues and SetPayloadData. All three assign the numeric properties one after another, and each setter clamps, stores and raises PropertyChanged straight away. That suits a single property. For a group it means the port passes through several mixed states, and two different parties can run into them.

The first is the caller of SetPayloadData. It reads a byte and assigns a property, reads the next and assigns the next. If the array runs out, the exception lands in the catch block, success becomes false, and whatever was assigned before that point stays. The method's own summary says so: fields set before the exception keep their new values. A false result therefore does not mean that nothing happened.

Take a payload of the right type whose body is only the five bytes 4, 2, 1, 0, 0, arriving at a port with BaudRate 3 and FlowControl 0. Under the present lines BaudRate becomes 4 and FlowControl becomes 2, then BitConverter.ToUInt32 at offset 2 finds three bytes where it needs four and throws. The caller gets false and a port running on 4 and 2 with its old ID, DataBits and the rest. With the new lines the same two bytes go into a local structure, the same exception is thrown, the caller still gets false, and the port still holds 3 and 0.

The second party is a listener. Suppose a complete payload moves BaudRate from 3 to 4 and DataBits from 8 to 10, with notifications on. Today the handler called for BaudRate reads 4 and then still reads 8 for DataBits, because that assignment has not run yet. A handler that reconfigures a connection from the whole object would use a combination nobody asked for. With the new lines it reads 4 and 10 on that first call. SetValues and SetDefaultValues have the same flaw, so fixing only the payload path would leave the gap half open.

The cure for both is to separate three steps that are now interleaved: gather the values, store them, announce them. In SetPayloadData I start a local SSerialPort from the current _SerialPort and read the bytes into that. Starting from the current values has a convenient effect for isCopy: the ID is simply not overwritten in the local structure, so storing it back leaves it as it was, and the existing guard and offset arithmetic can stand as they are.

For the storing step I could assign the structure to _SerialPort in one go. That would skip the clamping, and an out-of-range byte from a payload would end up in the port, which must not happen. Writing the clamps out a second time would give the bounds two homes. So StoreSettings runs the ordinary setters with _SendNotification switched off, the same flag SetPayloadData already uses for its muted mode. It remembers the previous state of the flag and restores it in a finally block, so the port cannot stay muted, and SetPayloadData no longer has to switch the flag back on in its catch block.

The announcing step is NotifySettings. It raises the same seven names in the order the assignments produce today: BaudRate, FlowControl, ID, DataBits, StopBits, Parity, Echo. A payload applied as a copy does not announce ID now, since the ID setter is skipped, so the method takes a flag for that. When sendNotifications is false, the only announcement from the port remains the aggregate "SerialPort", raised after everything is stored.

Another way would be to keep the direct assignments and restore a saved structure in the catch block. That repairs the truncated payload but not the listeners: they would hear about values that are then silently taken back, and on the successful path they would still see a mixed port. Reading first avoids having anything to undo.

The location ID needs some thought about order. At present it is handled last in all three methods, after the numeric notifications. If a listener is to find the whole port up to date, it has to move ahead of them. In SetValues the new CLocationID is built and assigned first; in SetDefaultValues the reset comes first; in SetPayloadData the nested payload is split out and handed to the existing LocationID object before the numeric fields are stored. I keep that object rather than replace it, since someone may be attached to it. Any notifications the location raises itself would then come before the port's instead of after.

I leave the result of LocationID.SetPayloadData unused, as it is today. Whether it signals failure for a malformed nested body, and whether ByteArrayToPayload throws on a truncated one, still has to be checked. If the latter throws, the port is now untouched, because the call comes before anything is applied. It also runs for a copy, as it does now, so a copy with an unreadable tail is still refused.

There is a small side effect in handlers that write back. If a BaudRate handler sets DataBits on the same port during a bulk update, the later DataBits assignment wipes that out today. Afterwards the handler's value stays, because all storing is finished by then. I think that is what such a handler would expect. A handler that throws during SetPayloadData still makes it return false, since the announcements remain inside the try block, but the new values are then completely in place. The promise to change nothing concerns payloads that cannot be read, not faulty listeners.

Callers should need no changes. The device class that holds a port calls SetDefaultValues and then sets the ID to 1, copies ports through the constructor, and passes payloads on with isCopy and sendNotifications. All signatures stay the same. The new methods are private, because they only make sense together and in the right order. The comments that say earlier fields keep their values and that SetPayloadData does the muting have to be corrected along with the code.

Tests should pin down the truncated case first: the five-byte body above, and one ending just before Echo, each returning false with the port equal to a copy taken beforehand and no event raised. Next, a handler that records the whole port on every event should see the final values from the first event on, for defaults, copy and payload alike. The recorded names should match the present sequence, without ID for a copy, and with only "SerialPort" when notifications are off.

It is also worth checking that a byte above a field's maximum still arrives clamped through the payload path, and that after a refused payload a plain property assignment still raises its event. The first guards the decision to go through the setters, the second the handling of the mute flag. GetPayloadData stays out of this entirely, so a round trip through both methods should give an equal port as before.

@@ -4,7 +4,9 @@
  * payload. Each numeric setter clamps its input to static Min/Max bounds, checks it with a
  * matching IsValid method, stores it in the packed struct and raises PropertyChanged. The
  * constructors, SetDefaultValues, SetValues, SetPayloadData and SetValue all write the numeric
- * fields through these setters. GetPayloadData and SetPayloadData use the same fixed field order,
+ * fields through these setters. SetDefaultValues, SetValues and SetPayloadData store the whole set
+ * before this port raises any notification, so a listener never reads a half-updated port.
+ * GetPayloadData and SetPayloadData use the same fixed field order,
  * with the location ID nested at the end. GetValue and SetValue first resolve a location path
  * through GetLocalObject, then select a field by a numeric property ID that matches the
  * *_PropertyID statics.
@@ -354,14 +356,18 @@
 		// Virtual Methods:
         public virtual void SetDefaultValues()
         {
-			BaudRate = CSerialPort.BaudRate_Default;
-			FlowControl = CSerialPort.FlowControl_Default;
-			ID = CSerialPort.ID_Default;
-			DataBits = CSerialPort.DataBits_Default;
-			StopBits = CSerialPort.StopBits_Default;
-			Parity = CSerialPort.Parity_Default;
-			Echo = CSerialPort.Echo_Default;
+			SSerialPort settings = new SSerialPort();
+			settings.BaudRate = CSerialPort.BaudRate_Default;
+			settings.FlowControl = CSerialPort.FlowControl_Default;
+			settings.ID = CSerialPort.ID_Default;
+			settings.DataBits = CSerialPort.DataBits_Default;
+			settings.StopBits = CSerialPort.StopBits_Default;
+			settings.Parity = CSerialPort.Parity_Default;
+			settings.Echo = CSerialPort.Echo_Default;
+
 			LocationID.SetDefaultValues();
+			StoreSettings(settings);
+			NotifySettings(true);
         }
 
         /// <summary>
@@ -371,14 +377,11 @@
         /// </summary>
         public void SetValues(CSerialPort serialport)
         {
-			BaudRate = serialport.BaudRate;
-			FlowControl = serialport.FlowControl;
-			ID = serialport.ID;
-			DataBits = serialport.DataBits;
-			StopBits = serialport.StopBits;
-			Parity = serialport.Parity;
-			Echo = serialport.Echo;
+			// The location ID goes first so that it is already in place when the numeric fields
+			// are announced.
 			LocationID = new CLocationID(serialport.LocationID);
+			StoreSettings(serialport._SerialPort);
+			NotifySettings(true);
         }
 
 		// Operations:
@@ -480,8 +483,10 @@
         /// Reads the layout that GetPayloadData writes. If the payload type is not SerialPort, it
         /// returns false and changes nothing. Every byte goes through its setter, so out-of-range
         /// values are clamped. With isCopy true, the ID and location ID are left unchanged, but the
-        /// offset still moves past them. An exception, for example from a payload that is too
-        /// short, returns false, and fields set before it keep their new values.
+        /// offset still moves past them. The whole payload is read before anything is applied, so
+        /// one that is too short returns false and leaves the port as it was. This port's
+        /// notifications follow once all values are in place; with sendNotifications false, the
+        /// only one is "SerialPort".
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -490,57 +495,61 @@
             {
                 try
                 {
-                    // Muting has to happen before the first setter runs, so that none of the
-                    // per-field notifications fire.
-                    if (!sendNotifications) _SendNotification = false;
+                    // The bytes are read into a local copy, so an exception while reading leaves
+                    // this port untouched. The copy starts from the current values, which keeps
+                    // the ID when it is skipped below.
+                    SSerialPort settings = _SerialPort;
                     uint offset = 0;
                     // BaudRate
-                    BaudRate = payload.Payload[offset++];
+                    settings.BaudRate = payload.Payload[offset++];
 
                     // FlowControl
-                    FlowControl = payload.Payload[offset++];
+                    settings.FlowControl = payload.Payload[offset++];
 
                     // ID
                     if (!isCopy)
                     {
-                    ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                    settings.ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
                     }
                     // Advances past the ID even when it is skipped, which keeps DataBits at byte
                     // 6.
                     offset += 4;
 
                     // DataBits
-                    DataBits = payload.Payload[offset++];
+                    settings.DataBits = payload.Payload[offset++];
 
                     // StopBits
-                    StopBits = payload.Payload[offset++];
+                    settings.StopBits = payload.Payload[offset++];
 
                     // Parity
-                    Parity = payload.Payload[offset++];
+                    settings.Parity = payload.Payload[offset++];
 
                     // Echo
-                    Echo = payload.Payload[offset++];
+                    settings.Echo = payload.Payload[offset++];
 
                     // Parses the nested location payload starting at byte 10 and moves offset past
                     // it.
                     C1Packet.SPayload LocationID_Temp = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+
+                    // Reading is done; from here on the values are applied.
                     if (!isCopy)
                     {
                     LocationID.SetPayloadData(LocationID_Temp, isCopy, sendNotifications);
                     }
-					// Notifications are switched back on before the aggregate "SerialPort" change
-					// is raised, because OnPropertyChanged drops events while muted.
-					if (!sendNotifications) 
-					{ 
-						_SendNotification = true; 
-						OnPropertyChanged("SerialPort");
-					}
+                    StoreSettings(settings);
+
+                    if (sendNotifications)
+                    {
+                        NotifySettings(!isCopy);
+                    }
+                    else
+                    {
+                        OnPropertyChanged("SerialPort");
+                    }
                 }
                 catch
                 {
                     success = false;
-                    // Re-enables notifications on failure so the object does not stay muted.
-                    if (!sendNotifications) _SendNotification = true;
                 }
             }
             else
@@ -754,6 +763,47 @@
 			return success;
 		}
 
+		// Bulk updates:
+		/// <summary>
+		/// Writes all numeric fields through their clamping setters with notifications muted. The
+		/// caller announces the change afterwards, once the location ID is in place as well.
+		/// </summary>
+		private void StoreSettings(SSerialPort settings)
+		{
+			bool wasSending = _SendNotification;
+			_SendNotification = false;
+			try
+			{
+				BaudRate = settings.BaudRate;
+				FlowControl = settings.FlowControl;
+				ID = settings.ID;
+				DataBits = settings.DataBits;
+				StopBits = settings.StopBits;
+				Parity = settings.Parity;
+				Echo = settings.Echo;
+			}
+			finally
+			{
+				// Restored in every case so the object does not stay muted.
+				_SendNotification = wasSending;
+			}
+		}
+
+		/// <summary>
+		/// Raises one notification per numeric field, in payload order. ID is left out when
+		/// includeID is false, for updates that do not touch it.
+		/// </summary>
+		private void NotifySettings(bool includeID)
+		{
+			OnPropertyChanged("BaudRate");
+			OnPropertyChanged("FlowControl");
+			if (includeID) OnPropertyChanged("ID");
+			OnPropertyChanged("DataBits");
+			OnPropertyChanged("StopBits");
+			OnPropertyChanged("Parity");
+			OnPropertyChanged("Echo");
+		}
+
         // Validations:
         protected bool IsValidBaudRate(byte baudrate)
         {
@@ -881,7 +931,7 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is attached and SetPayloadData has not muted
+        /// Raises the event only when a handler is attached and StoreSettings has not muted
         /// notifications.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
